Creating a new connection profile asks for a profile name, but nothing helps fill it in. A user who types only the server URL and clicks Save gets the "profile name needed" error and has to think up a name. Most people would simply call the profile after the server. When the name box is empty, the dialog should suggest the server's host name from the URL and keep it in step while the URL is typed. A name the user typed must never be overwritten. The gray sample URL must never become a name.

Today the profile name and the URL have no link between them. `textBoxJiraUrl_TextChanged` reuses the click logic to clear the gray sample text and then enables Save through `inputControls_TextChanged`. Nothing looks at the name box. Save's first check rejects an empty trimmed profile name with the "profileNameNeedToBeAdded" message and returns. A user who fills in only the URL and credentials is stopped there. The host in the URL is almost always what they would have typed anyway, so a suggestion removes a step without taking any control away from the user.

The core of the design is not clobbering a name the user chose. I keep a private string holding the last name derived from the URL. The name box is rewritten only in two cases: when its trimmed text is empty, or when it still equals that last suggestion. Once the user types anything else, the two differ and every later URL change leaves the name alone. If the user clears the box, it counts as empty again and the suggestion can return.

I considered a boolean flag set when the user edits the name, but it does not fit this code well. The name box shares `inputControls_TextChanged` with the other inputs, and setting `Text` from code fires that same handler. A flag would need a second flag to tell programmatic writes from typing. Comparing against the stored suggestion avoids that. The only quirk is a user who types exactly the host by hand, and treating that as the suggestion is harmless.

I derive the host with `Uri.TryCreate` in absolute mode and accept only http and https schemes with a non-empty host. `Uri` lower-cases the scheme, so "HTTPS://..." qualifies. Something like "jira.local", which the existing comment in Save already names as failing the http check, does not parse as an absolute http URL. It gives no suggestion. In that case the suggestion becomes empty, so a half-typed URL that stops parsing also clears a name that was only a suggestion. The box then follows the URL instead of keeping a stale host.

The gray sample needs an explicit guard. The parameterless-action constructor sets the fore color to gray and assigns the sample URL after `CustomInitializeComponent` has hooked `textBoxJiraUrl_TextChanged`. If the new helper ran on that text it could store the sample's host as a name. So the helper returns immediately while the URL box's fore color is gray, the same marker `textBoxJiraUrl_Click` uses. The call sits after the click logic in the TextChanged handler, so any clearing of the sample has already happened when the helper looks at the box.

Edit mode needs no special case, but the reason is worth recording. The edit constructor assigns the stored name and URL before `CustomInitializeComponent` attaches the URL TextChanged hook. Loading a profile therefore never triggers a suggestion, and the stored name is non-empty and differs from the null initial suggestion, so later URL edits leave it alone. I extend that constructor's comment to say loading never rewrites the stored name. I also extend the header comment, which describes the dialog's behaviour.

The URL is not the only path. A user may clear the name box and tab away while the URL is already complete. For that case I hook the name box's `Leave` event in `CustomInitializeComponent`, next to the existing URL hook, and run the same helper. Hooking there keeps the rule that hooks on loaded inputs are attached only after the fields are filled, and it works for all three constructors.

Some edge cases follow from the helper. If the URL is empty or invalid and the name is empty, the suggestion is empty and the name stays empty. Save still shows its error, so that check keeps its meaning. I only assign `Text` when it differs from the suggestion, which avoids a pointless TextChanged. Any real assignment fires `inputControls_TextChanged` and enables Save, which the URL handler does right afterwards anyway. Whitespace-only names trim to empty and get replaced. The trailing-slash trimming in Save is unaffected, because the host never contains a slash.

For example, typing "http://localhost:8080/" into a new profile with an empty name box currently leaves the name empty, and Save reports the missing name. With the change, the name box shows "localhost", and Save stores that as the profile name with the URL trimmed to "http://localhost:8080". If the user first types "Test system" as the name and then the same URL, the name stays "Test system" both today and after the change. Typing "jira.local" suggests nothing, and Save still fails on its http check as before.

A test should pin down four behaviours on a form built with the refresh-callback constructor. Setting the URL fills an empty name with the host, and changing the URL again updates that suggested name. A name set before the URL survives URL changes. A URL without an http or https scheme gives an empty name. The edit constructor should keep the stored name after the URL is changed, which also checks that the stored name is never treated as a suggestion.

@@ -5,7 +5,9 @@
  * the API-token input is enabled and turns Save off. The test button asks a JiraRestClient for
  * user and server info and caches the server info, which Save later reads to record the version
  * and deployment type. Save checks the inputs, adds a new Server entry or calls the per-field
- * setters, persists the settings, calls the refresh callback and closes the form.
+ * setters, persists the settings, calls the refresh callback and closes the form. While the
+ * profile name is empty or still holds the last suggestion, a typed http or https URL fills it
+ * with the URL's host, so a name typed by the user is never replaced.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,12 @@
         /// each test, so Save falls back to the checkbox when no test succeeded.
         /// </summary>
         private ServerInfo _serverInfo;
+
+        /// <summary>
+        /// Last profile name derived from the URL host; the name box is only overwritten while it is
+        /// empty or still equals this value, so a name the user typed is never replaced.
+        /// </summary>
+        private string _suggestedProfileName;
 
         #endregion Fields
 
@@ -96,7 +104,8 @@
 
             // This runs after the fields are loaded so that the token box follows the stored cloud
             // flag, Save ends up disabled until the user edits something, and the URL TextChanged
-            // hook is attached only after the stored URL was assigned.
+            // hook is attached only after the stored URL was assigned, so loading a profile never
+            // rewrites its stored name with a suggestion.
             this.CustomInitializeComponent();
         }
         #endregion Constructor methods
@@ -117,6 +126,7 @@
 
             this.textBoxJiraUrl.Select(this.textBoxJiraUrl.TextLength, 0);
             this.textBoxJiraUrl.TextChanged += this.textBoxJiraUrl_TextChanged;
+            this.textBoxProfileName.Leave += this.textBoxProfileName_Leave;
             this.buttonSave.Enabled = false;
         }
 
@@ -314,9 +324,49 @@
         private void textBoxJiraUrl_TextChanged(object sender, EventArgs e)
         {
             // Reuses the click logic so that typing into the box while it is gray also clears it,
-            // and then enables Save.
+            // then suggests a profile name from the host and enables Save.
             this.textBoxJiraUrl_Click(sender, e);
+            this.suggestProfileName();
             this.inputControls_TextChanged(sender, e);
+        }
+
+        private void textBoxProfileName_Leave(object sender, EventArgs e)
+        {
+            // Leaving the name box empty brings the suggestion back from the current URL.
+            this.suggestProfileName();
+        }
+
+        private void suggestProfileName()
+        {
+            // The gray sample URL is no real server, so it never becomes a profile name.
+            if (this.textBoxJiraUrl.ForeColor == Color.Gray)
+            {
+                return;
+            }
+
+            // A name the user typed stays; only an empty name or the previous suggestion is replaced.
+            string currentName = this.textBoxProfileName.Text.Trim();
+            if (currentName != "" && currentName != this._suggestedProfileName)
+            {
+                return;
+            }
+
+            // Only http and https URLs with a host give a suggestion; anything else clears a
+            // previous suggestion again.
+            string suggestion = string.Empty;
+            Uri uri;
+            if (Uri.TryCreate(this.textBoxJiraUrl.Text.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                suggestion = uri.Host;
+            }
+
+            this._suggestedProfileName = suggestion;
+            if (this.textBoxProfileName.Text != suggestion)
+            {
+                this.textBoxProfileName.Text = suggestion;
+            }
         }
 
         private void checkBoxJiraCloud_CheckedChanged(object sender, EventArgs e)
